Code that follows the board being played, such as a HUD or a goal panel, can only read the manager's current board again and again, because nothing tells it when a level moves on to another one. Let interested code be told when the played board really changes, with the board before and the new one, however the change is made. Choosing the same board again should stay silent.

The manager holds the played board in activeBoard, and there are two ways to replace it: the ActiveBoard setter, which is a bare assignment, and SetActiveBoard, which assigns the field and then deals with which boards are shown. Neither leaves any trace for the rest of the program. Anything that displays state belonging to one board has to compare ActiveBoard with a remembered copy, probably every frame, or be called by hand from whatever code switches boards.

An event on the manager fits, since both ways in already live here. I considered routing the setter through SetActiveBoard so that there is one path, but that would make a plain assignment start activating objects, which callers of the setter do not get today. So each path keeps its own effect and both end in one small helper that decides whether to announce. Passing the earlier board as well as the new one lets a listener detach from the old board without keeping its own reference.

Timing matters in SetActiveBoard. If I announced straight after the assignment, a listener could find the new board's object still inactive. I therefore remember the earlier board before the field is overwritten and raise the event after board.gameObject.SetActive(true). The null branch returns early, so it needs its own announcement before the return; otherwise clearing the board through this method would be silent while clearing it through the setter would not.

Take board A as current and a call to SetActiveBoard(B). Today the field becomes B, B's object is activated, and nobody hears of it; with the change the same happens and listeners then receive A and B once. SetActiveBoard(B) a second time still activates B's object, but the helper sees the same board on both sides and raises nothing. Assigning null to ActiveBoard afterwards gives listeners B and null. The comparison is the engine's own, so an earlier board that has been destroyed counts as null: going from it to null is silent, and going from it to a live board is announced. If activating B makes some component assign B to ActiveBoard, that inner assignment finds no difference, and the outer call still announces once.

With no subscriber nothing else differs: the getter is unchanged, and the level tests that read Manager.ActiveBoard get the same board as before. A listener that throws will surface its exception to whoever switched the board, but only after the field and the objects are settled. Tests should pin down one announcement per real change through each path, the order of the two arguments, silence on a repeated board, the announcement when the board is cleared through SetActiveBoard, and that the new board's object is already active when the listener runs.

@@ -90,8 +90,19 @@
 	public Board ActiveBoard
 	{
 		get { return activeBoard; }
-		set { activeBoard = value; }
-	}
+		set
+		{
+			Board previousBoard = activeBoard;
+			activeBoard = value;
+			NotifyActiveBoardChanged(previousBoard);
+		}
+	}
+
+	/// <summary>
+	/// Raised after another board becomes the one played, with the board played before and the
+	/// new one. Either can be null.
+	/// </summary>
+	public event System.Action<Board, Board> ActiveBoardChanged;
 
 	public BoardData boardData
 	{
@@ -194,13 +205,16 @@
 
 	#region Boards
 	/// <summary>
-	/// Makes the given board the one played: the others are hidden.
+	/// Makes the given board the one played: the others are hidden. A change of board is announced
+	/// last, when the new board is already shown.
 	/// </summary>
 	public void SetActiveBoard(Board board)
 	{
+		Board previousBoard = activeBoard;
 		activeBoard = board;
 		if (board == null)
 		{
+			NotifyActiveBoardChanged(previousBoard);
 			return;
 		}
 		if (logic != null && logic.multiLevels != null)
@@ -214,6 +228,22 @@
 			}
 		}
 		board.gameObject.SetActive(true);
+		NotifyActiveBoardChanged(previousBoard);
+	}
+
+	/// <summary>
+	/// Tells the listeners about the board being played, unless it is the same as before.
+	/// </summary>
+	private void NotifyActiveBoardChanged(Board previousBoard)
+	{
+		if (previousBoard == activeBoard)
+		{
+			return;
+		}
+		if (ActiveBoardChanged != null)
+		{
+			ActiveBoardChanged(previousBoard, activeBoard);
+		}
 	}
 	#endregion
 }
